Code that builds the Loodsman signature factory cannot tell when a signing round has finished. The document listener hears only about signatures that actually changed, and a cancelled signing is dropped silently. So a caller that disables part of its UI during signing, or keeps its own state, has no clean point to re-enable or refresh. The factory should accept an optional per-signing "finished" callback. It should be told whether the signing was cancelled and whether the document content changed. Existing construction with four arguments must keep working exactly as it does now.

Today the factory hands out a `LoodsmanSigningListener` built from two things: the loaded-signatures listener it is given, and the shared `IDocumentChangedListener` fixed at construction. When `OnSigningCompleted` runs with `isCancelled` true, it returns straight away and nobody is told anything. Otherwise it refreshes the loaded signatures and then calls `OnSignaturesChanged` with `stream != null` as the content flag. `OnSigningWithoutRequestCompleted` calls the document listener first and reloads second. It does not look at `isCancelled` at all. Neither path offers the code that created the factory a single, reliable "done" signal.

This is a gap in the factory's own job. The factory is the one object that the viewer models and `ModelWorker` create per user. Callers build it from the user, the Loodsman connection, a document listener and `GetViewerSettings()`. The only way to observe signing today is to implement `IDocumentChangedListener`. That interface is shared with the definition picker, is never reached for a cancelled `OnSigningCompleted`, and would need the new meaning forced into its existing method. Widening that interface would ripple into every implementer elsewhere in the program, which I want to avoid.

So I am adding an optional callback that the factory stores and passes to every listener it creates. A plain `System.Action<bool, bool>` carrying `(isCancelled, contentChanged)` is enough. It needs no new type and no new import, because the file already uses fully qualified `System.` names for `List` and `Stream`. I considered a .NET event on the listener instead. But listeners are created fresh on each `GetSigningListener` call, so callers would have to subscribe to each one. A constructor argument on the factory fits the way the document listener already reaches the listener.

Compatibility comes first. The existing four-argument constructor stays with the same signature and chains to a new five-argument one, passing null. That keeps every current `new LoodsmanSignatureFactory(user, loodsman, documentChangeListener, loodsman.GetViewerSettings())` compiling and behaving as now. The same applies to `LoodsmanSigningListener`: its two-argument constructor chains to a three-argument one with a null callback. It is an internal class, but keeping the old shape costs nothing.

Inside the listener, a small private helper checks for null and invokes the callback. Both completion paths call it last, after the two existing listeners have run. That way the caller sees a state in which the signatures are already reloaded and the document listener already knows. The order of the existing calls does not change. `OnSigningCompleted` still reloads before it reports to the document listener, and `OnSigningWithoutRequestCompleted` still does the reverse, as its comment says.

For the cancelled branch of `OnSigningCompleted`, the early return becomes a block. It invokes the callback with `(true, false)` and then returns. Neither listener is touched there, so content cannot have changed, and false is the honest value. The comment "A cancelled signing notifies neither listener" remains true of the two listeners. I extend it to say that only the finished callback hears about the cancellation.

For the non-cancelled branch, I compute `stream != null` once into a local. That value goes to `OnSignaturesChanged` exactly as before and then to the callback, so both always agree on whether content changed. The comment about `contentChanged` following the stream, with its `OnSigningCompleted(false, list)` example, still holds. That call still passes false to the document listener and now also produces `(false, false)` on the callback.

`OnSigningWithoutRequestCompleted` is the delicate case. It ignores `isCancelled` today and still notifies both listeners. Changing that would alter behaviour the task does not ask about. I keep it as is and simply forward the incoming `isCancelled` unchanged to the callback, along with `updatedStream != null`. A caller can then see a cancelled "without request" round for what it is, while the document listener and the reload behave exactly as they do now.

Worked examples: `OnSigningCompleted(true, list)` today does nothing. With the change, the listeners are still untouched and the callback receives `(true, false)`. `OnSigningCompleted(false, list, stream)` with a non-null stream today reloads and then calls `OnSignaturesChanged(list, stream, true)`. Now it does the same and then the callback receives `(false, true)`. With no callback supplied, as with every existing caller, the helper sees null and nothing further happens, so behaviour is identical to today.

Exceptions thrown by the callback propagate, just as exceptions from the two listeners already do. Because the callback runs last, a faulty callback cannot stop the document listener or the reload from running. The header comment gets one more sentence describing the optional callback, so the summary of the subsystem's parts stays accurate.

Tests should pin down five things. A cancelled `OnSigningCompleted` calls neither listener but calls the callback once with `(true, false)`. A completed signing with and without a stream yields `(false, true)` and `(false, false)`, with the callback firing after `OnSignaturesChanged` and `OnSignaturesLoaded`. The "without request" path forwards `isCancelled` unchanged. A listener built without a callback never throws on a null delegate. The factory's `GetSigningListener` should also be checked to pass the stored callback through to the listener it creates.

@@ -3,7 +3,9 @@
  * and names, an EmbeddedSignatureBuilder, the definition picker and a LoodsmanSigningListener. The
  * picker and the listener share one IDocumentChangedListener. The listener relays finished
  * signings: it makes the loaded-signatures listener refresh and reports the signatures and stream
- * to the document listener. Content is flagged as changed only when a stream came back.
+ * to the document listener. Content is flagged as changed only when a stream came back. An optional
+ * callback given to the factory hears of every finished signing, cancelled or not, together with
+ * whether the content changed; it runs after both listeners.
  */
 using System.Windows.Xps.Packaging;
 
@@ -21,13 +23,21 @@
         private readonly Tools.ILoodsman _loodsman;
         private readonly IDocumentChangedListener _documentChangedListener;
         private readonly TShowSignMode _displaySignatureMode;
+        private readonly System.Action<bool, bool> _signingFinished;
 
         public LoodsmanSignatureFactory(Tools.IUser user, Tools.ILoodsman loodsman, IDocumentChangedListener documentChangedListener, TShowSignMode displaySignatureMode)
+            : this(user, loodsman, documentChangedListener, displaySignatureMode, null)
+        {
+        }
+
+        // signingFinished receives (isCancelled, contentChanged) once per finished signing; it may be null.
+        public LoodsmanSignatureFactory(Tools.IUser user, Tools.ILoodsman loodsman, IDocumentChangedListener documentChangedListener, TShowSignMode displaySignatureMode, System.Action<bool, bool> signingFinished)
         {
             _user = user;
             _loodsman = loodsman;
             _documentChangedListener = documentChangedListener;
             _displaySignatureMode = displaySignatureMode;
+            _signingFinished = signingFinished;
         }
 
         #region Implementation of ISignatureFactory
@@ -52,7 +62,7 @@
 
         public ISigningListener GetSigningListener(ISignaturesLoadedListener onSignaturesLoadedListener)
         {
-            return new LoodsmanSigningListener(onSignaturesLoadedListener, _documentChangedListener);
+            return new LoodsmanSigningListener(onSignaturesLoadedListener, _documentChangedListener, _signingFinished);
         }
         #endregion
 
@@ -62,24 +72,36 @@
     {
         private readonly ISignaturesLoadedListener _onSignaturesLoadedListener;
         private readonly IDocumentChangedListener _docChangedListener;
+        private readonly System.Action<bool, bool> _signingFinished;
 
         public LoodsmanSigningListener(ISignaturesLoadedListener signaturesLoadedListener, IDocumentChangedListener docChangedListener)
+            : this(signaturesLoadedListener, docChangedListener, null)
+        {
+        }
+
+        public LoodsmanSigningListener(ISignaturesLoadedListener signaturesLoadedListener, IDocumentChangedListener docChangedListener, System.Action<bool, bool> signingFinished)
         {
             _onSignaturesLoadedListener = signaturesLoadedListener;
             _docChangedListener = docChangedListener;
+            _signingFinished = signingFinished;
         }
 
         public void OnSigningCompleted(bool isCancelled, System.Collections.Generic.List<DigitalSignature> digitalSignature, System.IO.Stream stream = null)
         {
-            // A cancelled signing notifies neither listener.
+            // A cancelled signing notifies neither listener; only the finished callback hears of it.
             if (isCancelled)
+            {
+                NotifySigningFinished(true, false);
                 return;
+            }
 
             _onSignaturesLoadedListener.OnSignaturesLoaded();
 
             // contentChanged follows the stream: a null stream means only signatures are reported.
             // For example, OnSigningCompleted(false, list) passes false.
-            _docChangedListener.OnSignaturesChanged(digitalSignature, stream, stream != null);
+            var contentChanged = stream != null;
+            _docChangedListener.OnSignaturesChanged(digitalSignature, stream, contentChanged);
+            NotifySigningFinished(false, contentChanged);
         }
 
         public void AddDefinition(SignatureDisplayParams signDisplayParam, System.IO.Stream xpsStreamForSigning)
@@ -91,8 +113,18 @@
         {
             // Here the document listener is told first and the signatures are reloaded after, the
             // reverse of OnSigningCompleted.
-            _docChangedListener.OnSignaturesChanged(digitalSignature, updatedStream, updatedStream != null);
+            var contentChanged = updatedStream != null;
+            _docChangedListener.OnSignaturesChanged(digitalSignature, updatedStream, contentChanged);
             _onSignaturesLoadedListener.OnSignaturesLoaded();
+
+            // isCancelled is not consulted above; it is only passed on to the finished callback.
+            NotifySigningFinished(isCancelled, contentChanged);
+        }
+
+        private void NotifySigningFinished(bool isCancelled, bool contentChanged)
+        {
+            if (_signingFinished != null)
+                _signingFinished(isCancelled, contentChanged);
         }
     }
 }
